The coloured line beside a title pane's text always has the same pale blue-grey, so a key layout with another colour scheme cannot match it. Let code and the designer choose that colour per pane, repainting at once. The default stays; the choice is not saved with the layout.

The colour of the upper line beside the text lives in m_LineColor, a private field that the constructor fills with Color.FromArgb(213, 223, 229). The field is documented as being set there, and being private it cannot be reached by a host or a derived pane. A pane on a dark or strongly coloured background therefore keeps a line that may clash or fade away.

I expose the existing field as a property called LineColor instead of adding a constructor argument. BaseKeyContainer creates panes with a parameterless new TitlePane() and then assigns properties such as TextAlign and TitleRow, so a property fits that pattern and leaves the call compiling. Deriving the colour from another property would change how existing panes look, which nobody asks for. The setter stores the value and calls Invalidate(), because a plain field assignment would not show until something else caused a repaint. Painting probably builds its pen from the field each time; I should check that while making the change.

The designer needs to know the default, so I give the property a DefaultValue built from typeof(Color) and the text "213, 223, 229". That repeats the constructor's numbers, and the two have to stay equal, otherwise the property grid would treat an untouched pane as modified. The field's comment also has to change, since the constructor is no longer the only place that sets it. I leave saving alone: the colour is a runtime and designer setting, the stored layout keeps its format, and the property's comment says so. Color.Empty is accepted like any other value; being fully transparent, it should simply hide the coloured line.

Today a new pane holds 213, 223, 229 for good. With the property, a new pane still reports 213, 223, 229, and after assigning Color.Red it reports Color.Red and asks for a repaint. A test should pin down the default, the value read back after assignment, an Invalidated event on assignment, and that the default declared for the designer equals the constructor's colour.

@@ -27,7 +27,7 @@
 		private int m_nTitleRow = -1;
 
 		/// <summary>
-		/// Colour of the upper line drawn beside the text; set in the constructor.
+		/// Colour of the upper line drawn beside the text; the constructor sets the default.
 		/// </summary>
 		private Color m_LineColor;
 		private BaseKeyContainer m_KeyContainer;
@@ -180,6 +180,26 @@
 			set 
 			{ 
 				m_strHelpText = value; 
+			}
+		}
+
+		/// <summary>
+		/// Colour of the upper line drawn beside the text. Not part of the saved XML.
+		/// </summary>
+		[DefaultValue(typeof(Color), "213, 223, 229")]
+		[Category("Key-Layout")]
+		[Description("Line Color")]
+		public Color LineColor
+		{
+			get
+			{
+				return m_LineColor;
+			}
+			set
+			{
+				// Invalidates so the new colour is painted at once.
+				m_LineColor = value;
+				Invalidate();
 			}
 		}
 
